Body-part lookup searches only the array picked by a name's first three letters. A sprite filed under a different array, or named with a lowercase prefix such as "hea", is never found, and callers get null. A sprite stored in any array should be found.

GetBodyPartByName takes the first three characters of the requested name and uses them in a case-sensitive switch. That prefix decides which serialized array to scan. Once that array has no exact match, the switch breaks out and the method logs "No sprite of that name found" and returns null. The other arrays are never looked at. So the lookup fails whenever a sprite's prefix and the array it was dragged into disagree. For example, "hea_1" stored in heads has the prefix "hea". That falls to the default branch, does not start with "R", and is searched only in other. It comes back null even though the sprite exists. The level controller builds names from existing part names plus a level suffix, so a mismatched prefix there would silently leave a part without its upgraded sprite.

Adding lowercase cases to the switch would fix only the "hea" style of mismatch, and every new prefix would need another case. Instead I keep the switch as the fast first guess and add a fallback after it. On a miss, the fallback scans every array in field order before logging. The prefix-selected array is still searched first, so a name that exists in the selected array and another array resolves exactly as it does today. Names that already resolve take the same path and return the same sprite. Only names that currently come back null can change.

The fallback visits arrays the prefix never reached before, and an inspector array can contain empty slots. I therefore skip null arrays and null elements there, so that a miss still ends in the log and null rather than an exception. The full miss is now slower, since it walks all fifteen arrays, but that only happens on failure. The file header and the method's summary both claim that only the chosen array is scanned, so both need rewording.

A test should pin down that "hea_1" placed in heads is returned, and that "Rig_3" placed in Rs still comes from Rs. It should also check that a name present in both the selected array and another array returns the selected array's sprite. A truly absent name should still log and return null.

@@ -2,8 +2,9 @@
  * Finds a body-part Sprite by exact name among serialized sprite arrays, using the three-letter
  * value from GetFirst to choose which array to search. Each listed prefix maps to one array; "Leg"
  * and "Mel" both map to meleeLegs. Any other prefix starting with "R" searches Rs, and everything
- * else searches other. Only the chosen array is scanned, so a sprite stored in a different array
- * than its prefix selects is not found. A miss logs the name and returns null.
+ * else searches other. The chosen array is scanned first; if it has no exact match, every array is
+ * scanned in field order, so a sprite stored in a different array than its prefix selects is still
+ * found. A miss in all arrays logs the name and returns null.
  */
 using UnityEngine;
 
@@ -33,8 +34,8 @@
     }
 
     /// <summary>
-    /// String switch cases compare case-sensitively, so a prefix like "hea" does not reach heads
-    /// and ends up in other.
+    /// String switch cases compare case-sensitively, so a prefix like "hea" searches other first
+    /// rather than heads; heads is then only reached by the fallback scan of every array.
     /// </summary>
     public Sprite GetBodyPartByName(string whichOne)
     {
@@ -204,7 +205,24 @@
                 break;
         }
 
-        // Reached when the chosen array has no exact match; callers get null and must handle it.
+        // The chosen array had no exact match; scan every array in field order before giving up.
+        Sprite[][] all = { whiteSleeve, torso, Rs, purps, meleeLegs, heads, hair, frontHand, Forearm, def, crawl, blu, black, back, other };
+        for (int a = 0; a < all.Length; a++)
+        {
+            if (all[a] == null)
+            {
+                continue;
+            }
+            for (int i = 0; i < all[a].Length; i++)
+            {
+                if (all[a][i] != null && all[a][i].name == whichOne)
+                {
+                    return all[a][i];
+                }
+            }
+        }
+
+        // Reached when no array has an exact match; callers get null and must handle it.
         Debug.Log("No sprite of that name found. Name: " + whichOne);
         return null;
     }
